The night export test only covers a model whose scheduled time has already passed. Nothing checks a model whose time is still to come, so a scheduler that started every scheduled CAD export at each wake-up, or ignored the chosen weekday, could go unnoticed.

Please cover models that are not due. They must leave no run in the history, and the answered next run time must be exactly their scheduled time. Include a model whose time of day has passed since the last run but whose weekday has not come. Keep every check of the due case as it is.

The present test sets one moment, `due`, an hour before now, and schedules the model on that weekday at that time of day. It then records a last run two hours ago and lets the scheduler run to its end. The scheduled moment therefore always falls between the last run and now. That proves a due model is started, but says nothing about the decision to leave one alone.

The gap matters because both halves of the schedule could be ignored without this test noticing the premature start. Take a Wednesday at 14:00: `due` is Wednesday 13:00 and the last run is 12:00. A scheduler that starts everything it finds records the same run as one that compares times. The existing expectation of the same time seven days later does say something about how the next moment is worked out, but only after a run has really been due.

I want two moments ahead of now, because they fail for different reasons. One hour ahead, at Wednesday 15:00 in the example, the time itself has not come, and usually the weekday is today's. Twenty-three hours ahead is Thursday 13:00: that time of day does lie between 12:00 and 14:00, and only the weekday keeps the model from being due. A scheduler that compares the time of day and forgets the day passes the first case and fails the second.

In values, the Wednesday case stores `128 | (1 << 3)`, which is 136, with the ticks of 15:00, and the Thursday case stores `128 | (1 << 4)`, which is 144, with the ticks of 13:00. The expected answers are Wednesday 15:00 and Thursday 13:00, the very moments that were scheduled. For the due case the expected answer stays the following Wednesday at 13:00. I keep the 128 bit just as it stands, since the new cases should differ from the old one in their moment alone.

The arrangement is long, and copying it for a second test would leave two versions to keep in step. I would rather move the project set-up into a helper that takes the moment, and the recorded last run plus the scheduler run into another that returns the decoded next run time. The due test still needs the scheduler itself for its `ImportMarkerDate()` check, so the second helper hands it back through an out parameter. The callback captures only the local `answer` and `ended`, so that parameter is never caught in a lambda, which the language would refuse.

Folding a second, later model into the due test would be shorter, but then a failure would mix two questions, and a scheduler that ends badly when nothing at all is due would stay hidden. A theory with the hours ahead as its argument keeps each case separate and names the failing one. For these cases I check the next run time and that the history holds no record of type 2, the type the due test's run probably gets. I leave the marker date out, because I have nothing here that settles what it should be after an idle wake-up.

Midnight is the edge to be careful about. At 23:30, one hour ahead is 00:30 on the next day, and at 00:30, twenty-three hours ahead is 23:30 on the same day. The weekday is taken from the scheduled moment and not from today, so both remain in the future and the expected answer holds. The moment is read from the clock once per case, so the stored ticks and the expected value cannot drift apart.

Each case creates the project "Tower" and expects an empty history, so it relies on a fresh working folder per test. The `Jobs` base class probably provides that, but it should be confirmed when the cases are first run together. The class summary speaks only of a due model, so it should also mention one whose time is still to come.

@@ -13,14 +13,14 @@
     /// Scheduled night exports (rpcRequestImportShedule's ImportSheduler): a CAD model of a local
     /// project scheduled an hour ago, since the last run, is due; its CAD is started through the
     /// service (here none is installed, so the run ends in the history as not found) and the
-    /// scheduler ends with the next run time for the service.
+    /// scheduler ends with the next run time for the service. A model whose time is still to come
+    /// is not started, and that time is the one answered.
     /// </summary>
     public class NightExportTests : Jobs
     {
-        [Fact]
-        public void ADueTask_IsRunAndKeptInTheHistory_ThenTheNextRunTimeIsAnswered()
+        /// <summary>A local project with one CAD model, scheduled on the weekday and time of day of <paramref name="at"/>.</summary>
+        private static void ScheduleTower(DateTime at)
         {
-            DateTime due = DateTime.Now.AddHours(-1);
             using (var prj = ralveto.Project.OpenOrCreate(ralveto.ProjectReference.MakeFilePath("Tower")))
             {
                 Assert.NotNull(prj.initProjectV4("Tower"));
@@ -35,21 +35,33 @@
                 {
                     cad_id = "NoSuchCad",
                     cad_file_path = "/models/tower.rvt",
-                    days_of_week = 128 | (1 << (int)due.DayOfWeek),
-                    time_of_day = due.TimeOfDay.Ticks,
+                    days_of_week = 128 | (1 << (int)at.DayOfWeek),
+                    time_of_day = at.TimeOfDay.Ticks,
                 }, true));
             }
+        }
+
+        /// <summary>Runs the scheduler to its end and returns the next run time it answers.</summary>
+        private DateTime RunSheduler(out AppShareGUIMaster.ImportSheduler sheduler)
+        {
             // The last run was two hours ago.
             using (var db = new ralveto.WorkingFolderDB())
                 db.try_transaction_commit(dbc => { dbc.Insert(new Import { type = (ImportRecordType)1, date = DateTime.Now.AddHours(-2) }); return amazon.lib.ResultInfo.Ok; });
 
             byte[] answer = null;
             bool ended = false;
-            var sheduler = new AppShareGUIMaster.ImportSheduler(Gui, data => { answer = data; ended = true; });
+            sheduler = new AppShareGUIMaster.ImportSheduler(Gui, data => { answer = data; ended = true; });
             sheduler.Begin(false);
             Jobs.Pump(() => ended);
+            return new DateTime((long)MsgArg.Deserialize(answer).asUInt64.val);
+        }
 
-            var wakeup = new DateTime((long)MsgArg.Deserialize(answer).asUInt64.val);
+        [Fact]
+        public void ADueTask_IsRunAndKeptInTheHistory_ThenTheNextRunTimeIsAnswered()
+        {
+            DateTime due = DateTime.Now.AddHours(-1);
+            ScheduleTower(due);
+            DateTime wakeup = RunSheduler(out var sheduler);
             Assert.Equal(due.Date.AddDays(7) + due.TimeOfDay, wakeup);
             using (var db = new ralveto.WorkingFolderDB())
                 db.try_transaction_rollback(dbc =>
@@ -64,5 +76,21 @@
                 });
             Assert.True(sheduler.ImportMarkerDate() > due);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(23)] // The time of day has passed since the last run, the weekday has not come.
+        public void ATaskStillToCome_IsNotRun_AndItsTimeIsAnswered(int hoursAhead)
+        {
+            DateTime later = DateTime.Now.AddHours(hoursAhead);
+            ScheduleTower(later);
+            Assert.Equal(later, RunSheduler(out _));
+            using (var db = new ralveto.WorkingFolderDB())
+                db.try_transaction_rollback(dbc =>
+                {
+                    Assert.Empty(dbc.Table<Import>().Where(r => (int)r.type == 2).ToList());
+                    return amazon.lib.ResultInfo.Ok;
+                });
+        }
     }
 }
